The GameMenu and button-colour tests each check only one state change: the first highlight, and going from enabled to disabled. A highlight that never moves, or a colour stuck on the disabled tint, would still pass. Both tests should also check the change back.

The GameMenu test calls SetActiveButton(1) once on three fresh buttons. It then checks that the presets read normal, highlight, normal and that activeButton is the middle button. The button-colour test runs one step with the Button interactable and expects green on both the Image and the label. It then sets interactable to false and expects red after one more step. Neither test goes any further, so the second half of each behaviour is never checked. A SetActiveButton that sets the new highlight but leaves the old one would pass. So would a mirror that stops updating once it has applied the disabled colour.

I want to extend these two existing tests, not write new ones. They already have the scene set up: the three TextMeshProUGUI buttons with both gradients, and the Button wired to ImageUseButtonColor and WatchRewardAdButton. Reusing that setup keeps each test to one behaviour. The same "follows the state" claim is then checked in both directions in one place. The existing passing check shows that SetActiveButton(1) leaves the outer buttons on buttonGradientNormal. So the method probably writes a preset to every button, and asking for the reverse move is a fair expectation, not a new rule.

For the menu, I call SetActiveButton(2) and rebuild the presets the same way. Today only the first call is checked, and the array is normal, highlight, normal. After the second call the expected array is normal, normal, highlight, and activeButton should be the third button's gameObject. This also covers the case of two buttons highlighted at once. For the button, I set interactable back to true and step once. The existing calls go green, then red; now they should end with green again on both the Image and the Text.

The assertions already in both tests stay exactly as they are, so nothing gets looser. The button test's opening comment, which says green while interactable and red when not, stays true, so it needs no change. I add short comments next to the new checks to explain what they guard.

@@ -144,6 +144,13 @@
         var presets = menu.menuButtons.Select(b => b.gameObject.GetComponent<TextMeshProUGUI>().colorGradientPreset).ToArray();
         Assert.Equal(new[] { menu.buttonGradientNormal, menu.buttonGradientHighlight, menu.buttonGradientNormal }, presets);
         Assert.Same(menu.menuButtons[1].gameObject, menu.activeButton.gameObject);
+
+        // Moving the highlight to the last button must hand the middle one back the normal
+        // preset, so at no point do two buttons show the highlight at once.
+        menu.SetActiveButton(2);
+        presets = menu.menuButtons.Select(b => b.gameObject.GetComponent<TextMeshProUGUI>().colorGradientPreset).ToArray();
+        Assert.Equal(new[] { menu.buttonGradientNormal, menu.buttonGradientNormal, menu.buttonGradientHighlight }, presets);
+        Assert.Same(menu.menuButtons[2].gameObject, menu.activeButton.gameObject);
     }
 
     /// <summary>
@@ -228,5 +235,12 @@
         Engine.Step();
         Assert.Equal(Color.red, image.color);
         Assert.Equal(Color.red, label.color);
+
+        // Making the button interactable again must bring both back to the normal colour, so the
+        // mirroring keeps following the state rather than latching the disabled tint.
+        button.interactable = true;
+        Engine.Step();
+        Assert.Equal(Color.green, image.color);
+        Assert.Equal(Color.green, label.color);
     }
 }
